When something goes wrong in the strategy tree, the Strategy record says nothing. A row without a usable id quietly gets a new one, a child that yields no copy during a deep copy is passed over, a parent id that matches no record just reads as null, and a record may never get its table. Support cannot tell these from normal cases. Please have each one leave a trace that can be switched on by configuration under the name "Strategy", stating the ids involved where known. It should stay silent by default, not repeat the same missing parent endlessly, and leave results unchanged.

I start from the places where this record takes a quiet way out. The constructor that takes a DataRow assigns System.Guid.NewGuid () when the row has no valid id. The child copying code sets ParentStrategyId only when childCopy is not null. Both parent lookups hand on whatever the strategy table returns, and the table setup simply falls through when it has no data set or no database. None of these leaves any sign that it happened.

That matters because the symptoms show up far from the cause. A strategy whose id is replaced on load no longer matches the children that point at the old value, so a branch can look empty. A parent that cannot be found makes a nested strategy look like a top level one. By the time a user sees an odd tree, the moment at which the id or the link went wrong has passed, and nothing recorded it.

I want diagnostics only, so no result may change. The new id is still generated, the null parent is still returned, and the skipped child is still skipped. Throwing in these places would be the other way to make them visible, but callers today probably rely on getting null for an unresolved parent, and a load that now succeeds would begin to fail. Recording the event and carrying on is the right strength here.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its level off, so an installation that configures nothing gets no output. An administrator can turn on the source called "Strategy" in the application configuration and choose a listener and a level. Plain Trace.WriteLine would offer neither the separate switch nor severities. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default, but I still have to check that for the build.

The DataRow constructor needs one piece of care. Writing StrategyId probably writes through to the row, and that turns an unchanged row into a modified one. If I read RowState after the assignment, the trace would report the effect of the repair instead of the state the row arrived in. So I read row.RowState first, assign the id, and then trace both the state and the new id.

The row state also decides the severity. A detached row most likely belongs to a record that is still being created, where a missing id is ordinary, so that is Information. A row that already sits in a table and has no valid id is suspicious, so that is Warning. Take an Unchanged row without a valid id: today it gets, say, 33333333-3333-3333-3333-333333333333 and nothing else happens. With the new lines it gets an id in the same way, and a warning reads "Strategy row in state Unchanged had no valid id and was given id 33333333-3333-3333-3333-333333333333".

In the copying loop, a null childCopy may be legitimate, for instance if the deep copy helper declines a record it has already handled; I would have to check that helper to be sure. Either way the copied parent ends up without that child through this path, which is precisely what someone comparing two trees wants to know. I therefore give it a Warning that names the child, its parent and the copy. I word it as "gave no copy" and do not call it a failure, because the loop itself cannot tell why.

Successful child copies get a Verbose event with the old and new ids. The mapping from source to copy is otherwise hard to reconstruct, since every copied strategy carries an id of its own. At Verbose it stays out of the way of anyone who only wants warnings, and it costs one call per child, which is small next to the copying itself.

The parent lookups are the delicate part, because they sit in property getters that a tree view can read many times. MasterParentStrategy stores the lookup result even when it is null, so a miss is not remembered as a miss. Without a guard, a listener would fill up with the same line. I keep the last reported parent id in reportedMissingParentId and stay quiet while the id is the same.

Both getters share that guard through TraceMissingParent, because they look in the same table for the same parent. Suppose strategy 22222222-2222-2222-2222-222222222222 points at parent 11111111-1111-1111-1111-111111111111, which is not in the table. Reading ParentProjectStrategy three times and MasterParentStrategy once gives null four times, both today and afterwards. Afterwards there is also exactly one warning, naming both ids. If the strategy is then moved under another missing parent, the id differs and a second warning follows.

The guard is set only when a warning would really be written. TraceMissingParent asks the switch first, so a miss that happens while tracing is off does not use up the one report, and turning the level up at run time still shows it on the next read. A strategy read before its parent has been loaded can also produce a warning that later stops being true. I accept that, since the message says the parent was not found at that moment, and load order is itself worth seeing.

A top level strategy must not be reported. In MasterParentStrategy the lookup runs with whatever key the record holds, so a null result alone proves nothing. I ask HasPotentialParentInCollection there as well, which should be true only for a record that names a parent. In ParentProjectStrategy I trace only inside the branch that really consults the table, so a record without a database, where no lookup takes place, is not called an orphan.

For the table setup I separate the two ways of falling through. A data set that carries no planner database is a wiring mistake, so it is a Warning with the DataSetName. Having no data set at all is probably normal for a detached record, so it is only Verbose. I deliberately leave StrategyId out of both messages: this method may run early in the life of a record, and a diagnostic must not become the first thing that touches an unready row. If the base class retries the setup on each access, these lines can repeat, which I would check.

A test can attach a collecting listener to the "Strategy" source through configuration and pin down a few things. An orphan read repeatedly returns null and yields one warning; a top level strategy yields none. A row already in a table with no valid id is reported with its state from before the repair, and a detached one only at Information. With no configuration nothing is written. The public members keep their signatures, so code elsewhere that reads record.Database goes on as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Dalriza.Achieve.PTA;
 using Dalriza.Record;
 
@@ -72,7 +73,10 @@
 		// Force a UUID to be generated (if it has not already been done so)
 		if (!RecordBase.IsValidId(StrategyId)) 
 		{
+			// Storing the new id can change the row state, so remember it for the trace
+			DataRowState rowState = row.RowState;
 			StrategyId = System.Guid.NewGuid ();
+			TraceGeneratedId(rowState);
 		}
     }
 
@@ -223,9 +227,71 @@
                 if (childCopy != null)
                 {
                     childCopy.ParentStrategyId = copy.StrategyId;
+                    strategyTrace.TraceEvent(TraceEventType.Verbose, ChildCopiedEvent,
+                        "Child strategy {0} was copied as {1} under strategy {2}",
+                        child.StrategyId, childCopy.StrategyId, copy.StrategyId);
                 }
-            }
-        }
+                else
+                {
+                    strategyTrace.TraceEvent(TraceEventType.Warning, ChildNotCopiedEvent,
+                        "Child strategy {0} of strategy {1} gave no copy to place under strategy {2}",
+                        child.StrategyId, StrategyId, copy.StrategyId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics of the strategy tree.  Silent until a level is configured for the "Strategy" source.
+    /// </summary>
+    private static readonly TraceSource strategyTrace = new TraceSource("Strategy");
+
+    // Event ids of the strategy trace source
+    private const int GeneratedIdEvent = 1;
+    private const int ChildCopiedEvent = 2;
+    private const int ChildNotCopiedEvent = 3;
+    private const int MissingParentEvent = 4;
+    private const int TableNotSetEvent = 5;
+
+    /// <summary>
+    /// The missing parent id that was traced last, so that repeated reads do not trace it again
+    /// </summary>
+    private object reportedMissingParentId;
+
+    /// <summary>
+    /// Traces that a row came without a valid id and was given a new one
+    /// </summary>
+    private void TraceGeneratedId(DataRowState rowState)
+    {
+        // A detached row is normally a record still being created, any other row should have an id
+        TraceEventType severity = TraceEventType.Warning;
+        if (rowState == DataRowState.Detached)
+        {
+            severity = TraceEventType.Information;
+        }
+        strategyTrace.TraceEvent(severity, GeneratedIdEvent,
+            "Strategy row in state {0} had no valid id and was given id {1}",
+            rowState, StrategyId);
+    }
+
+    /// <summary>
+    /// Traces that the parent of this strategy was looked up and not found, once per parent id
+    /// </summary>
+    private void TraceMissingParent(object parentId)
+    {
+        // Do not mark the parent as reported while nobody is listening
+        if (!strategyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        if (object.Equals(parentId, reportedMissingParentId))
+        {
+            return;
+        }
+        reportedMissingParentId = parentId;
+        strategyTrace.TraceEvent(TraceEventType.Warning, MissingParentEvent,
+            "Strategy {0} refers to parent strategy {1}, which was not found",
+            StrategyId, parentId);
     }
 
     protected override void DeepSearchHelper(ISearchCriteria state, string valueType, object actualParent, object matchedObject)
@@ -296,6 +362,17 @@
             {
                 SetDatabaseTable(((DataSetBase)database).ProjectStrategyTable);
             }
+            else
+            {
+                strategyTrace.TraceEvent(TraceEventType.Warning, TableNotSetEvent,
+                    "Data set {0} has no planner database, so the strategy has no table",
+                    dataSet.DataSetName);
+            }
+        }
+        else
+        {
+            strategyTrace.TraceEvent(TraceEventType.Verbose, TableNotSetEvent,
+                "The strategy is in no data set, so it has no table");
         }
     }
 
@@ -343,6 +420,10 @@
                 if (parent == null && database != null)
                 {
                     parent = (RecordBase)database.ProjectStrategyTable[ParentId];
+                    if (parent == null)
+                    {
+                        TraceMissingParent(ParentId);
+                    }
                 }
             }
             return (Strategy)parent;
@@ -412,6 +493,12 @@
             {
                 masterParentStrategy = (Strategy)((DataSetBase)database).ProjectStrategyTable[key];
                 masterParentStrategyKey = key;
+
+                // A top level strategy has no parent to miss
+                if (masterParentStrategy == null && HasPotentialParentInCollection())
+                {
+                    TraceMissingParent(key);
+                }
             }
             return masterParentStrategy;
         }
